The bulk commands on a species copy a mean height, height variation, form quotient or form-quotient variation into many diameter rows at once, and there is no way back. One run on all rows wipes out figures typed in row by row. We want a command the view can bind to that takes back the latest bulk run, and then earlier ones in turn. It should be unavailable when there is nothing to take back. Figures corrected by hand after a run must survive, and replacing the diameter table should forget earlier runs. The existing commands should set the same values as today.

Twelve commands copy one of four bulk values into the diameter rows, in three modes: all rows, selected rows, or rows still at zero. Each run ends in one of four methods, one per column, which walk DiameterFördelningCollection and assign. The previous figure is not kept anywhere in that path, so once a run finishes the old content is gone.

The mode for all rows is where this hurts most. Low with 0.1 sets 0.1 on every counted row, whether it is selected or not. If two counted rows hold 0.3 and 0.2 in Formkvotvariation, both become 0.1, and the user has to remember the earlier figures and type them in again. A mistaken value in the bulk field or a click on the wrong button costs the same.

The mode that fills zeros is gentler but still awkward to reverse. With MedelhöjdAttSätta 20 and rows of Antal 5 at height 0, Antal 3 at height 18 and Antal 0 at height 0, High changes only the first row, to 20. Afterwards that row no longer counts as unset, so running High again with a corrected value skips it. Going back to 0 is what makes a second attempt possible.

I want the memory of a run to be taken where the run happens. The four column methods are the right spot, because all twelve commands pass through them. Hooking the individual execute methods would mean twelve places to keep in step, and one forgotten there would leave a run that cannot be taken back.

Each column method therefore hands its work to one shared routine, UtförMedÅngra, together with a way to read the column, a way to write it, and the loop itself. The loops keep their bodies and move under names of their own, such as SkrivMedelhöjd. The existing names and the PriorityLevel parameter stay, so the commands need no change, and the modes are decided by the same code as before.

The shared routine reads the column for every row, runs the loop, then reads again and records only rows whose value differs. I prefer this to predicting which rows a mode will touch. Predicting would mean restating the rules about Antal, IsSelected and zero in another place, where they could drift from the loops. Comparing before and after needs none of those rules and stays right if a mode is ever adjusted.

A plain snapshot of the column, written back wholesale, would be shorter still, but it would destroy work done after the run. A likely sequence is to fill all rows and then correct a few by hand. So each recorded row remembers both the old value and the value the run left, and is put back only while it still holds the latter. A figure typed in since then stays.

With the earlier example, the 0.3 and 0.2 rows both become 0.1, and two restorations are recorded. Taking the run back gives 0.3 and 0.2 again. If the second row is corrected to 0.15 first, taking the run back gives 0.3 in the first row and leaves 0.15 in the second. For the height example the readings are 0, 18, 0 before and 20, 18, 0 after, so only the first row is recorded, and it returns to 0.

Runs are kept on a stack rather than in a single slot. People fill several columns one after another, and a single slot would let the last column push out the one that was actually wrong. The check against the value left by the run also holds across several steps: a row going from 0 to 20 to 22 returns to 20 and then to 0. If it was retyped to 19 between the two runs, the first step back gives 19 and the second leaves it there.

A run that changes nothing should not count as a step. Low with a value every counted row already holds, or High when no counted row is at zero, yields an empty list, which is not pushed. Otherwise the user would press the command and see nothing happen. One case remains where that can occur: every row of a step has since been retyped. The step is then used up without effect, which I accept, since the alternative is overwriting those corrections.

Replacing the whole collection needs care. The recorded restorations hold references to row objects, and after a new table is assigned those rows no longer belong to the species. Taking back a run would then change figures nobody looks at while the command appears available. The setter currently only calls SetProperty, so I let its result decide: when the table really changes, the recorded steps are cleared. Assigning the same collection again keeps them.

The command follows the file's lazy property pattern, with a can-execute check that is true while steps remain. ÅngraSättVärdenCommand is the name a view has to bind to, and the markup needs a button for it separately. Whether the button refreshes right after a run depends on how RelayCommand announces changes, which still has to be checked. The execute method also returns early on an empty stack, so a stale button or a direct call does no harm.

The effect on the rest of the program should be small. The diameter row class takes a VirtualCalcSpecies in its constructor and calls UpdateTotalTrees on it, and neither of those is affected. Restoring goes through the same row properties that the bulk runs assign, so a bound grid probably updates just as it does for a run. The stack has no cap; a step holds at most one small action per row, so I see no need for one.

Tests should pin down both directions. For each of the four columns, a run followed by the command should bring back the original values, including the mixed height example under High. Further cases should cover two runs taken back in order, a hand correction that survives, a run without changes that leaves the command unavailable, and a replaced table that does the same. A check that rows with Antal 0 stay untouched throughout would guard the moved loops as well.

@@ -6,7 +6,8 @@
  * Collections are built lazily on first read, so a bound view sees default contents without any
  * setup call. Twelve commands copy one of four bulk values into the diameter rows, each in one of
  * three modes chosen by a PriorityLevel: all rows, selected rows, or rows still at zero. Every
- * mode skips rows whose Antal is zero.
+ * mode skips rows whose Antal is zero. Each run that changes a row is remembered, and one further
+ * command takes the runs back, newest first, leaving alone rows that were edited after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -316,8 +317,75 @@
             }
             set
             {
-                SetProperty(ref dia12, value);
-            }
+                // The remembered runs refer to rows of the old table, so they are dropped when it
+                // is replaced.
+                if (SetProperty(ref dia12, value))
+                    _ångraSteg.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One entry per bulk run that changed something, newest on top. Each action in an entry
+        /// puts back the value of one row.
+        /// </summary>
+        private readonly Stack<List<Action>> _ångraSteg = new Stack<List<Action>>();
+
+        private RelayCommand _ångraSättVärdenCommand;
+        /// <summary>
+        /// Takes back the latest bulk run that is still remembered. Running it again continues with
+        /// the run before that.
+        /// </summary>
+        public RelayCommand ÅngraSättVärdenCommand
+        {
+            get
+            {
+                return _ångraSättVärdenCommand ?? (_ångraSättVärdenCommand = new RelayCommand(ExecuteÅngraSättVärden, CanÅngraSättVärden));
+            }
+            set { SetProperty(ref _ångraSättVärdenCommand, value); }
+        }
+
+        private bool CanÅngraSättVärden(object parameter)
+        {
+            return _ångraSteg.Count > 0;
+        }
+
+        private void ExecuteÅngraSättVärden(object parameter)
+        {
+            if (_ångraSteg.Count == 0)
+                return;
+
+            foreach (var återställRad in _ångraSteg.Pop())
+                återställRad();
+        }
+
+        /// <summary>
+        /// Runs sättVärden and remembers every row whose value it changed. The column is read before
+        /// and after the run, so the rules of the three modes are not repeated here.
+        /// </summary>
+        private void UtförMedÅngra(Func<DiameterFördelning, decimal> läs, Action<DiameterFördelning, decimal> skriv, Action sättVärden)
+        {
+            var före = DiameterFördelningCollection.Select(x => new { Rad = x, Värde = läs(x) }).ToList();
+
+            sättVärden();
+
+            var steg = new List<Action>();
+            foreach (var post in före)
+            {
+                decimal nyttVärde = läs(post.Rad);
+                if (nyttVärde == post.Värde)
+                    continue;
+
+                steg.Add(() =>
+                {
+                    // A row that no longer holds the value from the run was edited later and is
+                    // kept.
+                    if (läs(post.Rad) == nyttVärde)
+                        skriv(post.Rad, post.Värde);
+                });
+            }
+
+            if (steg.Count > 0)
+                _ångraSteg.Push(steg);
         }
 
         #endregion
@@ -656,6 +724,17 @@
         /// </summary>
         private void MedelhöjdPåSielcterase(PriorityLevel controlid)
         {
+            UtförMedÅngra(
+                x => x.Medelhöjd,
+                (x, värde) => x.Medelhöjd = värde,
+                () => SkrivMedelhöjd(controlid));
+        }
+
+        /// <summary>
+        /// The loop behind MedelhöjdPåSielcterase.
+        /// </summary>
+        private void SkrivMedelhöjd(PriorityLevel controlid)
+        {
 
             foreach (var item in DiameterFördelningCollection)
             {
@@ -757,6 +836,17 @@
         /// </summary>
         private void HöjdvarPåSielcterase(PriorityLevel controlid)
         {
+            UtförMedÅngra(
+                x => x.Höjdvariation,
+                (x, värde) => x.Höjdvariation = värde,
+                () => SkrivHöjdvariation(controlid));
+        }
+
+        /// <summary>
+        /// The loop behind HöjdvarPåSielcterase.
+        /// </summary>
+        private void SkrivHöjdvariation(PriorityLevel controlid)
+        {
 
             foreach (var item in DiameterFördelningCollection)
             {
@@ -852,6 +942,17 @@
         /// </summary>
         private void FormkvotSetPåSielcterase(PriorityLevel controlid)
         {
+            UtförMedÅngra(
+                x => x.Formkvot,
+                (x, värde) => x.Formkvot = värde,
+                () => SkrivFormkvot(controlid));
+        }
+
+        /// <summary>
+        /// The loop behind FormkvotSetPåSielcterase.
+        /// </summary>
+        private void SkrivFormkvot(PriorityLevel controlid)
+        {
 
             foreach (var item in DiameterFördelningCollection)
             {
@@ -950,6 +1051,17 @@
         /// </summary>
         private void FormkvotVarPåSielcterase(PriorityLevel controlid)
         {
+            UtförMedÅngra(
+                x => x.Formkvotvariation,
+                (x, värde) => x.Formkvotvariation = värde,
+                () => SkrivFormkvotvariation(controlid));
+        }
+
+        /// <summary>
+        /// The loop behind FormkvotVarPåSielcterase.
+        /// </summary>
+        private void SkrivFormkvotvariation(PriorityLevel controlid)
+        {
 
             foreach (var item in DiameterFördelningCollection)
             {
